An adaptive layout binding can only hand its target the layout state itself. To show a panel from medium upwards, or to change a margin on small layouts, every view needs a separate value converter, although the choice is just one value or another.

Let authors write the two outcomes in the binding, as TrueValue and FalseValue or as second and third positional arguments, with plain text read as the target's type. An omitted outcome leaves the target at its default. Combining them with a Converter, or with a property that isn't true/false, should fail clearly. Nothing is written back through such a binding. Existing bindings stay unchanged.

The extension builds a plain WPF Binding and copies its own settings onto it. Apart from StringFormat on text targets, the only say it has over the value that reaches the target is the Converter: if Converter is set it goes onto the binding, otherwise the raw value of the attached property passes straight through. For a state such as AtLeastMedium that raw value is probably a bool, judging by the name.

A bool is rarely what a view wants. Visibility, Thickness, GridLength, Orientation and font sizes are the things that change with layout, and none of them takes a bool. So each such binding needs an IValueConverter instance declared as a resource, often one per pair of values, for something that amounts to "this if true, that if false". The need comes from the extension having no place to state those two outcomes.

Take a Margin bound to AtLeastMedium. Under the present lines the target receives True or False, which is no Thickness, so the margin never takes a useful value without a custom converter. Under the new lines, with TrueValue "24,12" and FalseValue "8", a state of true gives a Thickness of 24,12,24,12 and false gives a uniform 8. Likewise Visible and Collapsed as the two outcomes give a Visibility target the matching enum members.

I could ship a ready-made bool-to-visibility converter, and the existing two-argument constructor would accept it. That only covers one target type, though, and margins or orientations would still need their own. I could also press ConverterParameter into service as a packed pair of values, but that means inventing a little string syntax that breaks as soon as a value contains the separator, as a margin does. Two properties typed as object are clearer and also accept resources and nested markup extensions.

For the short form I add a constructor taking the property and the two outcomes. The constructor just before it takes two arguments, the second being an IValueConverter. XAML picks a constructor by argument count, so I keep mine at three and don't offer a two-argument variant with a single outcome, which would be ambiguous in markup. Someone who wants only one outcome writes it by name.

An outcome that isn't given has to be told apart from one that is deliberately null, since a null Background or ToolTip is a reasonable choice. So null can't mean "not set". The default constructor starts both properties at DependencyProperty.UnsetValue, and the other constructors chain through it. The feature counts as in use as soon as either property differs from that marker.

The marker also does useful work at run time. When a converter returns UnsetValue, the binding engine falls back to the fallback value, if there is one, and otherwise to the target property's default. With only FalseValue set to Collapsed, a false state collapses the element, and a true state gives UnsetValue, which leaves Visibility at its default of Visible. That is what an author who writes only one side would expect.

The two outcomes usually arrive as strings, because the properties are typed as object and the XAML reader has no better type to aim for. The converter therefore has to turn text into the target type itself. I take the type converter registered for targetType and use the invariant culture, because markup literals are culture-neutral: "0.5" has to mean a half on a machine that writes decimals with a comma. If the target already accepts a string, as string and object do, the text passes through untouched, and so does any value that isn't text. Text for a type whose converter can't read strings is handed on as it is, so the binding engine deals with it as it would with any other mismatch.

One limit deserves a mention. The type converter belongs to the target type, not to the particular property. A Width is a double, and the keyword Auto is understood by the converter attached to the Width property, not by the one for double, so Auto as an outcome throws during conversion. An author can write NaN or pass a typed value instead. Finding the property's own converter would mean inspecting the target while the markup is being loaded, which gets awkward inside style setters, so I leave that out.

Two combinations make no sense, and I would rather reject them than pick a silent winner. With both a Converter and an outcome it isn't clear whether the converter should see the state or the chosen value. An outcome on a property whose type isn't bool has no true side to choose from; Size is probably such a case. Both throw InvalidOperationException while the value is being provided, so the mistake shows up when the view loads. The second check reads PropertyType from the mapped DependencyProperty, so it needs no list of names to maintain. It does rest on the layout states being registered as bool, which still has to be confirmed in AdaptiveLayoutManager; a nullable registration would be refused.

Writing back is the other direction to settle. The default Mode is OneWay, so ConvertBack normally never runs, but an author can choose TwoWay. A chosen value can't be mapped back reliably, since both outcomes may be equal or one may be unset, and a layout state is presumably worked out from the available size anyway. ConvertBack returns Binding.DoNothing, which leaves the source alone and raises no error.

Existing markup has to behave exactly as it does now. Without either outcome the new branch isn't taken, and the old test on Converter follows it as an else, with the same assignment. With no converter the binding still gets none. ConverterParameter and ConverterCulture are still passed along as before; the new converter simply ignores both, the culture on purpose for the reason above.

The converter is a private nested class, because it is only meaningful together with these two properties and I don't want it to become something views start referencing. It keeps the two outcomes in readonly fields, so one instance can safely serve every element when the binding sits in a shared style. If the incoming value is ever not a bool, it returns UnsetValue and the target keeps its default instead of hitting a failed cast.

Tests should pin down the Visibility and Thickness examples in both states, and a fractional double read under a comma-decimal culture. They should also cover a null outcome kept distinct from an omitted one, and a single outcome leaving the other state at the target's default. Each rejected combination needs a case that expects InvalidOperationException, and a binding with only a Converter should be shown to carry that same converter instance. It's also worth loading the three-argument form from real XAML, since that is where constructor selection actually happens.

@@ -16,6 +16,8 @@
         {
             this.RelativeSource = RelativeSource.Self;
             this.Mode = BindingMode.OneWay;
+            this.TrueValue = DependencyProperty.UnsetValue;
+            this.FalseValue = DependencyProperty.UnsetValue;
         }
 
         public AdaptiveLayoutBinding(AdaptiveLayoutProperty property)
@@ -29,6 +31,14 @@
         {
             this.Property = property;
             this.Converter = converter;
+        }
+
+        public AdaptiveLayoutBinding(AdaptiveLayoutProperty property, object trueValue, object falseValue)
+            : this()
+        {
+            this.Property = property;
+            this.TrueValue = trueValue;
+            this.FalseValue = falseValue;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -64,20 +74,52 @@
                 binding.StringFormat = this.StringFormat;
             }
 
+            if (this.SelectsValues)
+            {
+                binding.Converter = this.CreateValueSelector();
+            }
+            else if (this.Converter != null)
+            {
+                binding.Converter = this.Converter;
+            }
+            if (this.ConverterParameter != null)
+            {
+                binding.ConverterParameter = this.ConverterParameter;
+            }
+            if (this.ConverterCulture != null)
+            {
+                binding.ConverterCulture = this.ConverterCulture;
+            }
+
+            return binding.ProvideValue(serviceProvider);
+        }
+
+        private bool SelectsValues
+        {
+            get
+            {
+                return this.TrueValue != DependencyProperty.UnsetValue
+                       || this.FalseValue != DependencyProperty.UnsetValue;
+            }
+        }
+
+        private IValueConverter CreateValueSelector()
+        {
             if (this.Converter != null)
             {
-                binding.Converter = this.Converter;
-            }
-            if (this.ConverterParameter != null)
-            {
-                binding.ConverterParameter = this.ConverterParameter;
-            }
-            if (this.ConverterCulture != null)
-            {
-                binding.ConverterCulture = this.ConverterCulture;
-            }
-
-            return binding.ProvideValue(serviceProvider);
+                throw new InvalidOperationException(
+                    "TrueValue and FalseValue cannot be combined with Converter.");
+            }
+            if (PropertyMap[this.Property].PropertyType != typeof(bool))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "TrueValue and FalseValue cannot be used with {0} because it is not a true/false property.",
+                        this.Property));
+            }
+
+            return new FlagValueSelector(this.TrueValue, this.FalseValue);
         }
 
         private static readonly Dictionary<AdaptiveLayoutProperty, DependencyProperty> PropertyMap =
@@ -109,6 +151,13 @@
         [DefaultValue("")]
         public IValueConverter Converter { get; set; }
 
+        // If only one of TrueValue and FalseValue is set, the other state leaves the target at its default value.
+        [ConstructorArgument("trueValue")]
+        public object TrueValue { get; set; }
+
+        [ConstructorArgument("falseValue")]
+        public object FalseValue { get; set; }
+
         [DefaultValue("")]
         [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
         public CultureInfo ConverterCulture { get; set; }
@@ -151,5 +200,45 @@
 
         [DefaultValue("")]
         public string StringFormat { get; set; }
+
+        private sealed class FlagValueSelector : IValueConverter
+        {
+            private readonly object trueValue;
+
+            private readonly object falseValue;
+
+            public FlagValueSelector(object trueValue, object falseValue)
+            {
+                this.trueValue = trueValue;
+                this.falseValue = falseValue;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (!(value is bool))
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+
+                var selected = (bool)value ? this.trueValue : this.falseValue;
+                var text = selected as string;
+                if (text == null || targetType.IsInstanceOfType(text))
+                {
+                    return selected;
+                }
+
+                // Values written in XAML arrive as text and are culture-neutral, whatever the binding culture is.
+                var typeConverter = TypeDescriptor.GetConverter(targetType);
+                return typeConverter.CanConvertFrom(typeof(string))
+                           ? typeConverter.ConvertFromInvariantString(text)
+                           : selected;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // Both states may share a value, so a selected value cannot be mapped back to a state.
+                return Binding.DoNothing;
+            }
+        }
     }
 }
